ExceptionLog stores only the message of the exception it is handed, so a failure wrapped in another exception leaves a row that says something went wrong but not what. GetExceptionMessage looks just two levels down and misses deeper causes. Both also lose the per-property validation details when a validation exception arrives wrapped. The stored text should always reach the underlying cause. ExceptionLog should keep the caught message first and put the cause after it; GetExceptionMessage should report the cause in place of the intermediate message. Text for unwrapped exceptions must stay as it is.

The two methods that turn an exception into stored text disagree about how far to look, and neither looks far enough. ExceptionLog tests whether the exception it receives is a DbEntityValidationException and, failing that, takes ex.Message and stops. GetExceptionMessage does the same type test, then tries the exception two levels down, then the first inner one, then the exception itself. Both summaries describe this faithfully, so the behaviour is documented, but it defeats the purpose of an error entry.

Wrapping is the normal case in the code this serves. Entity Framework reports a rejected save through an outer exception whose message mostly points the reader at the inner one, and HTTP client failures are often wrapped in a similar way. StandardHelper passes caught exceptions to ExceptionLog around its push notification and its transfer printing, so those entries probably carry a generic outer sentence whenever the network is at fault.

A concrete chain shows the gap in ExceptionLog. Take an exception "Save failed" that wraps "Update failed", which wraps "Duplicate entry". The present code reaches the else branch, sets desctxt to ex.Message and stores "Save failed". Under the new code the cause is the third exception, so desctxt first becomes "Duplicate entry" and is then stored as "Save failed | Cause: Duplicate entry".

GetExceptionMessage handles that same chain properly, because "Duplicate entry" sits exactly two levels down. Wrap it once more, in an outer "Request failed", and it does not: ex.InnerException.InnerException is now "Update failed", and that is what comes back ahead of the stack location. Walking to the end of the chain gives "Duplicate entry" there too. For chains with no inner exception, one or two, the walk ends on the same exception the old branches select, as long as no validation exception is involved.

Validation exceptions need their own stopping rule. The type test only looks at ex, so a validation exception inside an AggregateException or any other wrapper falls through to the plain message branches and its property errors are never listed. The walk therefore has to stop as soon as it meets a DbEntityValidationException, even if that exception has an inner one, because the useful details sit in EntityValidationErrors. When ex is itself the validation exception, the walk stops immediately and the listing is entered just as it is now.

I put the walk in one private static method, FindCause, and let both callers use its result for the type test, the cast and the fallback message. Adding a third else-if for another level would only move the limit, and it would do nothing for wrapped validation errors. Exception.GetBaseException is tempting, but it walks past a validation exception that has an inner one, so the stopping rule would need separate code anyway. Using ex.ToString() for the description would bring in whole stack traces and change the text of every entry, including those that are fine today.

ExceptionLog and GetExceptionMessage should not end up with identical wording. ExceptionLog stores the caught message today, and someone may search for it or rely on the context a caller put into its own wrapper, so I keep it in front and append the cause only when the cause is a different object from ex. The " | Cause: " separator keeps the two parts apart on one line. GetExceptionMessage already replaces the outer message with an inner one, so there I only correct which inner one it picks.

The stack location stays tied to the exception that was caught: GetExceptionMessage still passes ex, not the cause, to ExceptionInfo. Moving it to the cause would change every wrapped entry's location, and a cause that was created but never thrown has no frames to read. I also leave the two validation loops where they are. They are near copies and could be merged, but that would move a lot of code without changing any result, and it would blur a small correction.

Some limits remain. An AggregateException with several inner exceptions exposes only the first through InnerException, so the others still go unmentioned. A wrapper that repeats its inner message yields that text twice in ExceptionLog, which is harmless. The longer description also needs room in its column. GetExceptionMessage already produces text with a stack location attached, so the column is probably wide enough, but its length still has to be checked.

Tests should pin the unwrapped case first: a plain exception gives its own message with no separator, and a direct validation exception gives the same listing as before. Then come the three-exception chain for ExceptionLog and the four-exception chain for GetExceptionMessage, with the texts worked out above. A validation exception wrapped once should show its "Exception Caught! Table:" listing from both methods, after the outer message in ExceptionLog. The exceptions given to GetExceptionMessage should really be thrown and caught, since the location is read from their stack frames. Both summaries need rewording, because each describes the old depth.

@@ -167,21 +167,23 @@
         }
 
         /// <summary>
-        /// For non-validation exceptions only the top-level Message is stored, with no inner
-        /// exception or stack location, unlike GetExceptionMessage.
+        /// Stores the exception's own message, or the list of validation errors if it is a
+        /// validation exception. When the cause lies in an inner exception, the text of that cause
+        /// is added after the message. No stack location is stored, unlike GetExceptionMessage.
         /// </summary>
         public void ExceptionLog(int compId, string operation, Exception ex)
         {
             var db = new Data.Model.CyrivelDataEntities();
 
             //Before logging exception to the log table, detect and get detail message if its validation exception..
+            Exception cause = FindCause(ex);
             StringBuilder desc = new StringBuilder();
             string desctxt = "";
             int linenum = 0;
 
-            if (ex is DbEntityValidationException)
-            {
-                foreach (DbEntityValidationResult validationResult in ((DbEntityValidationException)ex).EntityValidationErrors)
+            if (cause is DbEntityValidationException)
+            {
+                foreach (DbEntityValidationResult validationResult in ((DbEntityValidationException)cause).EntityValidationErrors)
                 {
                     desc.Append(string.Format("Exception Caught! Table: \"{0}\" & State: \"{1}\" ", validationResult.Entry.Entity.GetType().Name, validationResult.Entry.State));
 
@@ -197,7 +199,14 @@
             }
             else
             {
-                desctxt = ex.Message;
+                desctxt = cause.Message;
+            }
+
+            if (cause != ex)
+            {
+                // The caught message stays in front, since it may hold context added by the
+                // caller: "Save failed | Cause: Duplicate entry".
+                desctxt = ex.Message + " | Cause: " + desctxt;
             }
 
             var logObj = new Data.Model.a_system_log()
@@ -218,22 +227,23 @@
 
         /// <summary>
         /// Builds the text Log stores on failure. Validation errors are listed per entity and
-        /// property; otherwise the message of the inner exception two levels down is used, else the
-        /// first inner one, else the exception's own message. The stack location from ExceptionInfo
-        /// is then added after a newline.
+        /// property, also when the validation exception is wrapped in another one; otherwise the
+        /// message of the innermost exception is used, which is the exception itself if it wraps
+        /// nothing. The stack location from ExceptionInfo is then added after a newline.
         /// </summary>
         public static string GetExceptionMessage(Exception ex)
         {
             var db = new Data.Model.CyrivelDataEntities();
 
             //Before logging exception to the log table, detect and get detail message if its validation exception..
+            Exception cause = FindCause(ex);
             StringBuilder desc = new StringBuilder();
             string desctxt = "";
             int linenum = 0;
 
-            if (ex is DbEntityValidationException)
-            {
-                foreach (DbEntityValidationResult validationResult in ((DbEntityValidationException)ex).EntityValidationErrors)
+            if (cause is DbEntityValidationException)
+            {
+                foreach (DbEntityValidationResult validationResult in ((DbEntityValidationException)cause).EntityValidationErrors)
                 {
                     desc.Append(string.Format("Exception Caught! Table: \"{0}\" & State: \"{1}\" ", validationResult.Entry.Entity.GetType().Name, validationResult.Entry.State));
 
@@ -245,22 +255,31 @@
                 }
                 desctxt = desc.ToString();
             }
-            else if (ex.InnerException != null && ex.InnerException.InnerException != null)
-            {
-                desctxt = ex.InnerException.InnerException.Message;
-            }
-            else if (ex.InnerException != null)
-            {
-                desctxt = ex.InnerException.Message;
-            }
             else
             {
-                desctxt = ex.Message;
+                desctxt = cause.Message;
             }
 
             desctxt = desctxt + "\n" + ExceptionInfo(ex);
 
             return desctxt;
+        }
+
+        /// <summary>
+        /// Returns the exception whose text explains the failure: the first validation exception
+        /// in the chain, because its details are in EntityValidationErrors and not in an inner
+        /// exception, otherwise the innermost exception.
+        /// </summary>
+        private static Exception FindCause(Exception ex)
+        {
+            Exception cause = ex;
+
+            while (!(cause is DbEntityValidationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
         }
 
         private static string ExceptionInfo(Exception ex)
